Refreshing the "komu zgłoszono" lists throws away what the user had chosen. Each refill empties the control and rebuilds it, so a plain list loses its selection. The checked list used for report filtering goes back to everything checked, even entries the user had deliberately unchecked.

After a refresh, entries that still exist should keep their state, matched by id. Selected entries stay selected, and unchecked entries stay unchecked. Entries that appear for the first time, and every entry on the very first fill, should start checked as they do today.

Both static fill methods start with `LB.Items.Clear()`. They then open a reader on the same `select id, kolejnosc, nazwa, nazwa_pelna, ukryty from komu_zgloszono order by kolejnosc` query and add one `CKomuZgloszono` per row. The `CheckedListBox` overload then checks every item unconditionally. Nothing remembers what the control looked like before the call, so every refill is a reset.

That matters because both controls are filled more than once in practice. The admin form refills `listaKomuZgloszono` and `cbKomuZgloszono`, probably after adding, renaming or deleting an entry. The delete handler reads `(this.listaKomuZgloszono.SelectedItem as CKomuZgloszono).id`, so after a refresh the selection is gone and that expression would hit a null. The report code builds its id list from `cbKomuZgloszono.CheckedItems`, so a refresh silently widens the report back to all recipients.

Take a concrete case. The checked list holds ids 1, 2 and 3, the user has unchecked 2, and a new row with id 4 has just been created. Today the refill produces 1, 2, 3 and 4 all checked, and the report string becomes "1 , 2 , 3 , 4". With the new behaviour, 1 and 3 stay checked, 2 stays unchecked and 4 starts checked, so the string is "1 , 3 , 4". For the plain list, if id 3 was selected and only its name changed, today nothing is selected afterwards. Afterwards id 3 is selected again. If id 3 itself was deleted, it no longer comes back from the query, so nothing is selected, which is the same as today.

Matching has to go by `id`, not by index or by the displayed text. Indexes shift whenever a row is inserted or `kolejnosc` changes. `ToString` changes when `pelnaNazwa` is edited or `ukryty` flips, because a " (U)" suffix appears or disappears. The id is the only stable key, and it is what both callers already read back from the items.

Before clearing, the `ListBox` overload collects the ids of everything in `LB.SelectedItems`. After refilling, it calls `SetSelected(i, true)` for each item whose id is in that set. Using `SelectedItems` rather than `SelectedItem` keeps this correct for multi-select lists as well. In single-select mode there is at most one remembered id anyway. `SetSelected` throws when `SelectionMode` is `None`, so the restore step is skipped in that mode. `SelectedItems` is simply empty there, so nothing is lost.

The `CheckedListBox` overload records `GetItemCheckState(i)` per id in a dictionary. Storing the full `CheckState` rather than a bool means an indeterminate item, if any caller ever uses one, comes back indeterminate. After refilling, each item gets its remembered state. Ids that are not in the dictionary get `CheckState.Checked`. On the first fill the dictionary is empty, so every item is checked, exactly as the current final loop does, and an empty result still leaves the loop with nothing to do.

The two overloads currently duplicate the whole reader block, including the long constructor call. Adding state handling to both would make each method long and hard to compare. I will move the query and row building into one private static helper that returns a `List<CKomuZgloszono>`. Both overloads then only deal with their own control. I am keeping the helper private rather than exposing a new public loader, because no caller asks for one. The query text, the by-name column lookup, the `reader != null` and `HasRows` checks and the explicit `Close` all move unchanged. The ordering by `kolejnosc` and the `ukryty` conversion in the constructor are untouched.

Having a helper also lets me fix an ordering weakness for free. Today the list is cleared before the query runs. If the reader throws halfway, the control is left empty or half filled. The new order is: remember the state, read all rows into the list, then clear and add. A failure while reading now leaves the old contents and the user's choices in place. If the query yields no reader or no rows, the helper returns an empty list, the control is cleared, and it ends up empty, as it does today.

One alternative the code seems to invite is to stop clearing and instead diff the existing items against the new rows. That would be much more code for little gain. Items are fresh objects each time, and their display text can change, so existing entries would have to be replaced anyway. Clearing and restoring by id is simpler and gives the same visible result.

The rules around callers stay intact. The signatures keep `ref ListBox` and `ref CheckedListBox`, so the two calls in the admin form compile unchanged. Items are still `CKomuZgloszono` instances, so `as CKomuZgloszono` and `.id` keep working in both the delete handler and the report builder. While gathering old state I use `as` with a null check, so a foreign object placed in the control elsewhere would just be ignored. New items always come from the helper and are never null. Restoring the selection will raise `SelectedIndexChanged`, and setting check states raises `ItemCheck` on the checked list, as the current checking loop already does. Handlers on the plain list probably cope with that, since clearing already triggers the event, but this still has to be checked.

The new code needs `List<T>` and `Dictionary<TKey, TValue>`, so I add `using System.Collections.Generic`. The file header comment says that the checked-list variant "also checks every item it loaded", which is no longer true on a refill, so I rewrite it. The per-method summaries change in the same way. The one about clearing now describes reading first and then replacing. The checked-list summary describes the checked-by-default rule for unknown ids.

A test should pin down four things. On the first fill of a `CheckedListBox`, all rows are checked. On a refill after unchecking id 2, id 2 is still unchecked, and a newly inserted id comes up checked. On a `ListBox` with a selected id that survives the refill, the same id is selected afterwards. On a `ListBox` in `SelectionMode.None`, a refill does not throw. It is also worth checking that a refill where the selected row was deleted leaves `SelectedItem` null instead of selecting a neighbour.

@@ -2,9 +2,12 @@
  * Maps rows of the komu_zgloszono table to objects and loads them into Windows Forms list
  * controls. Both static fill methods run the same query ordered by kolejnosc, build one object per
  * row and add it as a list item. The list then shows ToString, while callers can read id and the
- * other properties back from a selected item. The CheckedListBox variant also checks every item it
- * loaded.
+ * other properties back from a selected item. A refill keeps the user's choices: entries that were
+ * selected (ListBox) or had a given check state (CheckedListBox) before the refresh get it back,
+ * matched by id. In the CheckedListBox variant entries not seen before start checked, so the first
+ * fill checks every item it loaded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -51,12 +54,72 @@
 
         #region STATIC METHODS
         /// <summary>
-        /// Clears the list first so repeated calls do not duplicate entries; if the query yields no
-        /// reader or no rows, the list is simply left empty.
+        /// Reads all rows first, then replaces the list content so repeated calls do not duplicate
+        /// entries; if the query yields no reader or no rows, the list is simply left empty.
+        /// Entries that were selected before the refresh are selected again, matched by id.
         /// </summary>
         public static void FillKomuZgloszonoListBox(ref ListBox LB)
         {
+            List<int> selectedIds = new List<int>();
+            foreach (object item in LB.SelectedItems)
+            {
+                CKomuZgloszono old = item as CKomuZgloszono;
+                if (old != null)
+                    selectedIds.Add(old.id);
+            }
+
+            List<CKomuZgloszono> loaded = ReadKomuZgloszono();
+
             LB.Items.Clear();
+            foreach (CKomuZgloszono komu in loaded)
+                LB.Items.Add(komu);
+
+            // SetSelected throws when selection is disabled, and then nothing was selected anyway.
+            if (LB.SelectionMode != SelectionMode.None)
+                for (int i = 0; i < LB.Items.Count; i++)
+                    if (selectedIds.Contains((LB.Items[i] as CKomuZgloszono).id))
+                        LB.SetSelected(i, true);
+        }
+
+        /// <summary>
+        /// Same query and item building as the ListBox overload, with a final pass that sets the
+        /// check state of the loaded items: entries known from before the refresh keep their
+        /// state, matched by id, and new entries start checked.
+        /// </summary>
+        public static void FillKomuZgloszonoListBox(ref CheckedListBox LB)
+        {
+            Dictionary<int, CheckState> previousStates = new Dictionary<int, CheckState>();
+            for (int i = 0; i < LB.Items.Count; i++)
+            {
+                CKomuZgloszono old = LB.Items[i] as CKomuZgloszono;
+                if (old != null)
+                    previousStates[old.id] = LB.GetItemCheckState(i);
+            }
+
+            List<CKomuZgloszono> loaded = ReadKomuZgloszono();
+
+            LB.Items.Clear();
+            foreach (CKomuZgloszono komu in loaded)
+                LB.Items.Add(komu);
+
+            // Runs only after all rows are added; on the first fill nothing is remembered, so every
+            // loaded entry starts checked. With an empty result the loop does nothing.
+            for (int i = 0; i < LB.Items.Count; i++)
+            {
+                CheckState state;
+                if (!previousStates.TryGetValue((LB.Items[i] as CKomuZgloszono).id, out state))
+                    state = CheckState.Checked;
+                LB.SetItemCheckState(i, state);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query ordered by kolejnosc and builds one object per row. Returns an empty list
+        /// if the query yields no reader or no rows.
+        /// </summary>
+        private static List<CKomuZgloszono> ReadKomuZgloszono()
+        {
+            List<CKomuZgloszono> result = new List<CKomuZgloszono>();
 
             using (var reader = engineSQL.sql_readDR("select id, kolejnosc, nazwa, nazwa_pelna, ukryty from komu_zgloszono order by kolejnosc;"))
             {
@@ -66,39 +129,14 @@
                         {
                             // Columns are looked up by name, so their order in the select list
                             // does not matter.
-                            LB.Items.Add(new CKomuZgloszono(reader.GetInt32(reader.GetOrdinal("id")), reader.GetString(reader.GetOrdinal("nazwa")), reader.GetString(reader.GetOrdinal("nazwa_pelna")), reader.GetInt32(reader.GetOrdinal("kolejnosc")), reader.GetInt32(reader.GetOrdinal("ukryty"))));
+                            result.Add(new CKomuZgloszono(reader.GetInt32(reader.GetOrdinal("id")), reader.GetString(reader.GetOrdinal("nazwa")), reader.GetString(reader.GetOrdinal("nazwa_pelna")), reader.GetInt32(reader.GetOrdinal("kolejnosc")), reader.GetInt32(reader.GetOrdinal("ukryty"))));
                         }
 
                 if (reader != null)
                     reader.Close();
-            } 
-        }
+            }
 
-        /// <summary>
-        /// Same query and item building as the ListBox overload, with a final pass that checks the
-        /// loaded items.
-        /// </summary>
-        public static void FillKomuZgloszonoListBox(ref CheckedListBox LB)
-        {
-            LB.Items.Clear();
-
-            using (var reader = engineSQL.sql_readDR("select id, kolejnosc, nazwa, nazwa_pelna, ukryty from komu_zgloszono order by kolejnosc;"))
-            {
-                if (reader != null)
-                    if (reader.HasRows)
-                        while (reader.Read())
-                        {
-                            LB.Items.Add(new CKomuZgloszono(reader.GetInt32(reader.GetOrdinal("id")), reader.GetString(reader.GetOrdinal("nazwa")), reader.GetString(reader.GetOrdinal("nazwa_pelna")), reader.GetInt32(reader.GetOrdinal("kolejnosc")), reader.GetInt32(reader.GetOrdinal("ukryty"))));
-                        }
-
-                // Runs only after all rows are added, so every loaded entry starts checked; with
-                // an empty result the loop does nothing.
-                for (int i = 0; i < LB.Items.Count; i++)
-                    LB.SetItemCheckState(i, CheckState.Checked);
-
-                if (reader != null)
-                    reader.Close();
-            } 
+            return result;
         }
         #endregion
     }
